The control's layout is fixed in code: the first list always asks for 3 rows and the second for 7, titles are cut to 24 and 42, and the second list's extra element stays hidden on its first three rows. A page that places the control in a wider or narrower slot cannot adjust any of this. Let each host set both row counts, both title lengths and the number of leading rows that hide the element, independently per instance. A row count of zero or less should leave that list out. Hosts that set nothing must render exactly as today.

The control already takes two settings from its host, the column ID and the image column ID, and everything else about its shape is a literal. Page_Load passes 3 to GetList_3 for Rep1 and 7 for Rep2. The title handlers pass 24 and 42 to SubString, and the second handler compares ItemIndex with 2 before hiding ViewLi. Five numbers decide how the control looks, and a host can reach none of them.

That matters because the control is meant to be placed more than once. The InfoTrade_Class1 page declares two instances, SmallInfoClassList1 and SmallInfoClassList3, and today they can differ in which column they show but not in how much of it. If one slot has room for five headlines, the only ways forward are to change the literal for every instance or to copy the control. Neither is a good price for a different number.

The settings belong on the control as public int properties, because that is how its existing settings already work: a private field with a plain get and set. A web forms host can then write them as attributes in markup or assign them in code before Load. I considered a single mode property that picks between named layouts, but that only moves the literals into another place and forces the next variation back into this class.

The defaults carry the compatibility promise. Each field starts at the number it replaces, so 3, 7, 24, 42 and 3. A host that mentions none of the new properties makes the same two GetList_3 calls with the same column list, cuts titles at the same lengths, and hides ViewLi on the same rows. No existing instance needs attention, and the two on the InfoTrade_Class1 page keep what they have now.

The last default deserves care, since the present code holds a 2 and the new field holds a 3. The condition today is the negation of ItemIndex greater than 2, which is true for indexes 0, 1 and 2. I want the setting to read as a number of rows, so the comparison becomes ItemIndex less than the setting. At index 2 the old test hides the element and 2 less than 3 hides it too. At index 3 the old test leaves it visible, and 3 less than 3 is false, so it stays visible.

A row count of zero needs a defined meaning, because a host may well want only one of the two lists. I don't want to hand 0 to GetList_3 and rely on whatever it does with it; a data method could reasonably read that as no limit. The image already sets the convention here: it is looked up only when its ID is greater than 0. I follow that, so each list is bound only when its count is greater than 0. A Repeater that is never bound on a first request has no items and renders nothing.

Suppose a host sets the first count to 5 and leaves the second alone. Under the present lines there is nothing to set and GetList_3 receives 3 and 7. Under the new lines it receives 5 and 7. If the host sets the first count to 0 instead, the first call is not made at all, the second still receives 7, and the image step that follows runs as before. A negative count behaves like 0.

For the title lengths, take a host that sets the second length to 60. Today a Rep2 title is passed to SubString with 42 whether or not it has a color; afterwards both branches pass 60. Both branches have to read the same field, or colored and plain titles in one list would be cut differently. The font wrapper stays as it is, with the cut applied to the title text alone before the markup goes around it. Rep1 gets its own length, because the two lists are cut differently today and probably occupy different widths.

I leave the lengths unguarded, unlike the counts. There is no obvious neighbouring convention for a length of zero, and inventing one, such as showing the full title, would be a second feature. The value goes to SubString as the host wrote it, and the comment on the fields says so. What SubString does with zero or a negative length still has to be checked before anyone relies on it.

It is tempting to derive the ViewLi setting from the first count. Both lists come from the same query with different sizes, so the first three rows of Rep2 are probably the rows Rep1 already shows, and the two 3s may be the same idea. But nothing in the handler says so, and tying them together would make a host that changes one number also change the other list without asking. A separate setting keeps each effect visible, and a host that wants them to move together can set both. With a setting of 0 the element shows on every row.

Timing stays as it is for the existing IDs. The values are read while Page_Load binds and while the item handlers run during that binding, so a host has to assign them before Load. The header comment already says this of the two IDs and should say it of the new settings as well. The comments that quote 3 and 7, 24, 42 and the fourth row would turn false, so they have to describe the settings instead. The remark that all steps share one try remains true, since both binds still sit inside it.

A test should first pin the untouched case: counts of 3 and 7 reach the data call, titles are cut at 24 and 42, and ViewLi is hidden at indexes 0 to 2 and visible at 3. After that, it should cover a changed count on one instance leaving another instance alone, a count of 0 skipping one list while the other list and the image still render, a changed length applied to both a colored and a plain title, and a ViewLi setting of 0 leaving the first row's element visible.

@@ -2,8 +2,10 @@
  * Renders two lists and an optional linked image for one web column, limited to the industry given
  * by the BusinessClass1_ID query value. The host sets WebColumnsClass2_ID and
  * WebColumnsClass2Image_ID before Load runs. Page_Load binds Rep1 and Rep2 through
- * WebColumnsInfoService.GetList_3, passing 3 and 7 respectively. Each repeater's ItemDataBound
- * handler then cuts and colors its titles.
+ * WebColumnsInfoService.GetList_3, passing Rep1Count and Rep2Count. Each repeater's ItemDataBound
+ * handler then cuts and colors its titles, using Rep1TitleLength and Rep2TitleLength. The counts,
+ * the lengths and Rep2ViewLiSkip have defaults, so a host sets only what differs. Like the IDs,
+ * they must be set before Load runs.
  */
 using System;
 using System.Web;
@@ -35,6 +37,45 @@
             get { return webColumnsClass2Image_ID; }
             set { webColumnsClass2Image_ID = value; }
         }
+        /// <summary>
+        /// Row counts of the two lists. A count of 0 or less leaves that list out.
+        /// </summary>
+        private int rep1Count = 3;
+        private int rep2Count = 7;
+        /// <summary>
+        /// Title lengths of the two lists, handed to SubString as they are set.
+        /// </summary>
+        private int rep1TitleLength = 24;
+        private int rep2TitleLength = 42;
+        /// <summary>
+        /// Number of leading Rep2 rows that hide ViewLi. With 0, every row shows it.
+        /// </summary>
+        private int rep2ViewLiSkip = 3;
+        public int Rep1Count
+        {
+            get { return rep1Count; }
+            set { rep1Count = value; }
+        }
+        public int Rep2Count
+        {
+            get { return rep2Count; }
+            set { rep2Count = value; }
+        }
+        public int Rep1TitleLength
+        {
+            get { return rep1TitleLength; }
+            set { rep1TitleLength = value; }
+        }
+        public int Rep2TitleLength
+        {
+            get { return rep2TitleLength; }
+            set { rep2TitleLength = value; }
+        }
+        public int Rep2ViewLiSkip
+        {
+            get { return rep2ViewLiSkip; }
+            set { rep2ViewLiSkip = value; }
+        }
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -47,10 +88,16 @@
                     int BusinessClass1_ID = Common.Util.ConvertToInt(Request.QueryString["BusinessClass1_ID"]);
                     // All steps share one try, so a failure in an earlier bind leaves the later
                     // list and the image unrendered.
-                    Rep1.DataSource = DAL.WebColumnsInfoService.GetList_3(webColumnsClass2_ID, BusinessClass1_ID, 3, "id,Title,Url,TitleColor,TextValue");
-                    Rep1.DataBind();
-                    Rep2.DataSource = DAL.WebColumnsInfoService.GetList_3(webColumnsClass2_ID, BusinessClass1_ID, 7, "id,Title,Url,TitleColor,TextValue");
-                    Rep2.DataBind();
+                    if (rep1Count > 0)
+                    {
+                        Rep1.DataSource = DAL.WebColumnsInfoService.GetList_3(webColumnsClass2_ID, BusinessClass1_ID, rep1Count, "id,Title,Url,TitleColor,TextValue");
+                        Rep1.DataBind();
+                    }
+                    if (rep2Count > 0)
+                    {
+                        Rep2.DataSource = DAL.WebColumnsInfoService.GetList_3(webColumnsClass2_ID, BusinessClass1_ID, rep2Count, "id,Title,Url,TitleColor,TextValue");
+                        Rep2.DataBind();
+                    }
                     if (webColumnsClass2Image_ID > 0)
                     {
                         // Only Title, Url and FileName are loaded. The image path comes from
@@ -73,14 +120,14 @@
             if (Title != null && Title.Text != "")
             {
                 // A non-empty TitleColor wraps the title in a colored font tag. Rep1 titles are
-                // cut to 24 by SubString.
+                // cut to rep1TitleLength by SubString.
                 if (TitleColor != null && TitleColor.Text != "")
                 {
-                    Title.Text = "<font style=\"color:" + TitleColor.Text + "\">" + Common.Util.SubString(Title.Text, 24) + "</font>";
+                    Title.Text = "<font style=\"color:" + TitleColor.Text + "\">" + Common.Util.SubString(Title.Text, rep1TitleLength) + "</font>";
                 }
                 else
                 {
-                    Title.Text = Common.Util.SubString(Title.Text, 24);
+                    Title.Text = Common.Util.SubString(Title.Text, rep1TitleLength);
                 }
                 
             }
@@ -90,23 +137,23 @@
             Literal Title = e.Item.FindControl("Title") as Literal;
             Literal TitleColor = e.Item.FindControl("TitleColor") as Literal;
             HtmlGenericControl ViewLi = e.Item.FindControl("ViewLi") as HtmlGenericControl;
-            // Items at index 0, 1 and 2 hide ViewLi, so it appears only from the fourth row
-            // onward.
-            if (!(e.Item.ItemIndex > 2))
+            // The first rep2ViewLiSkip rows hide ViewLi. By default it appears only from the
+            // fourth row onward.
+            if (e.Item.ItemIndex < rep2ViewLiSkip)
             {
                 ViewLi.Visible = false;
             }
             //获取模块标题
             if (Title != null && Title.Text != "")
             {
-                // Same coloring rule as Rep1, but Rep2 titles are cut to 42.
+                // Same coloring rule as Rep1, but Rep2 titles are cut to rep2TitleLength.
                 if (TitleColor != null && TitleColor.Text != "")
                 {
-                    Title.Text = "<font style=\"color:" + TitleColor.Text + "\">" + Common.Util.SubString(Title.Text, 42) + "</font>";
+                    Title.Text = "<font style=\"color:" + TitleColor.Text + "\">" + Common.Util.SubString(Title.Text, rep2TitleLength) + "</font>";
                 }
                 else
                 {
-                    Title.Text = Common.Util.SubString(Title.Text, 42);
+                    Title.Text = Common.Util.SubString(Title.Text, rep2TitleLength);
                 }
             }
         }
